A pinhole diameter axis that has a parent pinhole always starts by opening to its maximum, and an axis without a parent is not driven at all at startup. The configuration has no say in either case. Let an optional `InitialDiameter` element in the axis's XML give the starting diameter, as a plain number in the axis's first position unit, for axes with or without a parent. Values above the maximum should end at the maximum. Text that is not a finite number of zero or more should be refused with a clear error. Configurations without the element must behave as they do today.

The starting position of this axis is fixed in code. At the end of FinishInitialization it takes the first position unit, asks for the maximum in that unit, and sets that maximum in hardware mode, provided Device.ConfigurationHasChanged is false. Nothing in the XML can influence the number. Whoever wants the pinhole to come up at a working size has to move it again after startup.

The other half of the gap is the early return. When m_parentPinholeId is null the method returns true before it reaches the move, so an axis configured without a ParentPinhole node is never positioned at this point. That is a reasonable default, since nobody has said where it should go. Once the configuration can name a diameter, though, ignoring that number only because there is no parent would be surprising.

I want one optional element, InitialDiameter, read beside the existing optional nodes in InitFromXML. The file already treats a missing node as "not set" there, so the new setting follows a habit the configuration has. An element that is absent must leave everything as it is: a parented axis opens to its maximum, an unparented one is left alone.

That needs a way to tell "not configured" from any real number. Zero is a poor marker, because a reader could legitimately write 0. A nullable double says it directly, and the constructor can set it to null next to the parent id.

For the unit I stay with GetPositionUnit(0), the one the present move already uses. A unit attribute would be more flexible, but it raises the question of what happens with a unit the axis does not know, and nothing here answers that. The field comment states the unit, so whoever writes the configuration has a definite rule to follow.

Parsing deserves more care than copying the FocalDistance line. That line uses double.Parse with the invariant culture and the default number styles, and those allow group separators. Under that call the text "1,5" becomes 15, with no complaint. For a value that drives a motor I prefer NumberStyles.Float, which has no group separators, so "1,5" is refused while "1.5" gives 1.5. I leave the FocalDistance parsing alone, because tightening it could reject configurations that load today.

Some texts parse and still make no sense as a diameter. "NaN" is the worst, because Math.Min passes it straight through and the axis would be asked to go to NaN. Negative numbers and infinities are refused as well. All these cases, and plain non-numbers such as an empty element, raise a FormatException. That is the type double.Parse already throws for bad FocalDistance text, but here the message carries the offending text and the component ID, so the faulty entry can be found.

An upper limit cannot sensibly be part of that check. The maximum comes from GetMaxPosition, and on a calibrated servo it probably depends on state that is not settled while the XML is being read. So the comparison belongs at the moment of the move, where the maximum is fetched anyway. A number that is too large is reduced to the maximum, and I do not make it an error: the wish is plainly "as open as possible", and a failed startup would be a harsh answer.

With a maximum of 300 in the first unit, a parented axis is sent to 300 today whatever its XML says. With InitialDiameter at 50 it goes to 50, at 500 it goes to 300, and without the element it still goes to 300. For an unparented axis the present code sends nothing; with 50 configured it goes to 50, and without the element it still gets no command.

Two places now need the same move, so I put it in a private method, MoveToInitialDiameter, which picks the target and issues the command. The alternative is to drop the early return and wrap the parent search in a condition, which would disturb the search for no gain. Keeping the return and calling the method just before it, only when a diameter is configured, leaves the parented path in the order it has now.

The check on Device.ConfigurationHasChanged moves into that method unchanged, so it covers both paths. A configured diameter therefore does not override it: if the configuration has changed, no command goes out, with or without the element. Unit and maximum are still fetched before the check, as at present, so a parented axis makes the same calls in the same order when nothing is configured.

The present comment also records that the move runs even if no parent was found. I keep that behaviour and the remark at the call, since a parent id that matches nothing is a separate matter. The opening comment speaks of two optional settings and a drive to the maximum, and the comment at the early return says the initial move is skipped; both become false and have to be reworded along with the code.

One thing I leave to the servo is the lower end. Zero is accepted by the parser and passed on as it stands. Whether the hardware can really close that far is probably decided in SetPosition, and it should be checked on an axis whose minimum is above zero. I would rather not invent a minimum here.

Tests should pin the target sent for a parented axis with no element, with a value below the maximum and with one above it. For an unparented axis they should show that there is no command without the element and exactly one with it, and that neither kind moves when the configuration has changed. On the parsing side, "1.5" has to be accepted under a locale with a decimal comma, while "1,5", "-1", "NaN" and an empty element each have to raise the FormatException.

@@ -1,8 +1,10 @@
 /*
- * Servo axis for a pinhole diameter that reads two optional settings from its configuration XML.
+ * Servo axis for a pinhole diameter that reads three optional settings from its configuration XML.
  * When initialization finishes, it registers itself with a parent pinhole component and drives to
- * its maximum position. InitFromXML must run before FinishInitialization, because the parent id it
- * stores decides whether the device tree is searched at all.
+ * its configured starting diameter, or to its maximum position if none is configured. Without a
+ * parent it moves only if a starting diameter is configured. InitFromXML must run before
+ * FinishInitialization, because the parent id it stores decides whether the device tree is searched
+ * at all, and the starting diameter it stores decides where the axis goes.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
 
         private double focalDistance;
 
+        /// <summary>
+        /// Starting diameter in the first position unit of the axis, null if none is configured.
+        /// </summary>
+        private double? m_initialDiameter;
+
         #endregion private member variables
 
         #region constructor
@@ -32,6 +39,7 @@
             : base(device)
         {
             m_parentPinholeId = null;
+            m_initialDiameter = null;
         }
 
         #endregion constructor
@@ -70,6 +78,13 @@
                 // locale; text that is not a number makes double.Parse throw.
                 this.focalDistance = double.Parse(focalDistanceNode.InnerText, CultureInfo.InvariantCulture);
             }
+
+            // The starting diameter is optional for both generations of Pinhole configuration
+            XmlNode initialDiameterNode = node["InitialDiameter"];
+            if (initialDiameterNode != null)
+            {
+                this.m_initialDiameter = ParseInitialDiameter(initialDiameterNode.InnerText);
+            }
         }
 
         /// <inheritdoc />
@@ -82,8 +97,13 @@
 
             if (this.m_parentPinholeId == null)
             {
-                // Without a ParentPinhole node, both the parent search and the initial move below
-                // are skipped.
+                // Without a ParentPinhole node there is no parent to search for. Such an axis stays
+                // where it is unless the configuration gives it a starting diameter.
+                if (this.m_initialDiameter.HasValue)
+                {
+                    MoveToInitialDiameter();
+                }
+
                 return true;
             }
 
@@ -112,15 +132,8 @@
                 }
             }
 
-            // Get initial position of Confocal pinhole.
-            string posUnit = GetPositionUnit(0);
-            double max = GetMaxPosition(posUnit);
-            // The move to the maximum runs only when the configuration is unchanged, and it runs
-            // even if no parent was found.
-            if (!Device.ConfigurationHasChanged)
-            {
-                SetPosition(max, posUnit, MTBCmdSetModes.Hardware);
-            }
+            // The initial move runs even if no parent was found.
+            MoveToInitialDiameter();
 
             return true;
         }
@@ -134,5 +147,52 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Reads the starting diameter from the text of the InitialDiameter node.
+        /// </summary>
+        /// <param name="text">The node text, a number with a dot as decimal separator.</param>
+        /// <returns>The diameter in the first position unit of the axis.</returns>
+        /// <exception cref="FormatException">The text is not a finite number of zero or more.</exception>
+        private double ParseInitialDiameter(string text)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is refused and not read as 15.
+            double diameter;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out diameter);
+            if (!isNumber || double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter < 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InitialDiameter '{0}' of component '{1}' is not a finite number of zero or more.",
+                    text,
+                    this.ID));
+            }
+
+            return diameter;
+        }
+
+        /// <summary>
+        /// Drives to the configured starting diameter, or to the maximum position if none is configured.
+        /// </summary>
+        private void MoveToInitialDiameter()
+        {
+            string posUnit = GetPositionUnit(0);
+            double target = GetMaxPosition(posUnit);
+            if (this.m_initialDiameter.HasValue)
+            {
+                // A configured diameter beyond the range of the axis ends at the maximum.
+                target = Math.Min(this.m_initialDiameter.Value, target);
+            }
+
+            // The move runs only when the configuration is unchanged.
+            if (!Device.ConfigurationHasChanged)
+            {
+                SetPosition(target, posUnit, MTBCmdSetModes.Hardware);
+            }
+        }
+
+        #endregion private
     }
 } /* namespace ZENLELIO.MTB.MicControl */
